The example field seeding resolves seven data types but only ever builds fields from the string one. With test data enabled, Informations and Subjects each get a mandatory Responsible text field and nothing that shows a boolean, date and time, time, integer, date or decimal value. Anyone using the test data to try out those field types has to create the fields by hand first.

Please have test-data runs also provide one example field for each of the other six types, on both Informations and Subjects, with French and English names and descriptions. These fields must be optional. Responsible stays as it is.

The seeding calls one operation per data type: boolean, date and time, string, time, integer, date and decimal. Only the result of StringFieldType goes into a variable; the other six results are dropped on the spot, and the comment above the calls says as much. The only field definitions that follow use stringFieldType, once for Informations and once for Subjects, both under the name Responsible. So a class whose summary promises a list of field examples really offers one example, twice.

The cause is simply that nothing was ever built from the other six types. The calls already sit in the right place and their results are what a field definition needs, so the feature is mostly a matter of keeping those results and using them. The order of the seven calls can stay exactly as it is, which matters if any of them creates its data type on first use.

I want one field per remaining type, with a name that makes the type feel natural: Confidential for the boolean, Appointment for the date and time, Reminder for the time, Copies for the integer, Deadline for the date and Budget for the decimal. Each is a single word, so the same text can serve for both name arguments of MakeFieldInstance, just as Responsible does today, and also as the English label. That keeps me from having to decide how the two name arguments should differ.

The obvious alternative is to repeat the existing pattern of build, set the flag, create and translate for every field. With six types and two metadata types that means twelve near-identical blocks, where a mismatched label or type would be easy to overlook. A small array of named tuples next to the data types, holding name, type, French label and the two descriptions, puts everything that varies in one table. Its element type is inferred from the values, which relies on the data type operations all returning the same type; that is very probably so, and the compiler will settle it.

I considered giving the new fields to Informations alone, since one metadata type is enough to show each data type. But Responsible is already defined separately for each of the two, and someone testing Subjects would hit the same gap. Looping over informations and subjects costs one extra line of nesting and keeps them symmetrical. The loop goes after the existing Subjects translation call, so both Responsible fields are still handled first and in their present order.

Whether the fields are mandatory needs care. Responsible has IsMandatory set to true before it reaches GetOrCreateField, and the seeded example instances are probably written with that one value in mind. A second mandatory field would leave such instances incomplete. I therefore set IsMandatory to false explicitly on each new field, at the same point where the existing code sets it to true, instead of relying on whatever MakeFieldInstance leaves there. The five boolean arguments stay the same as for Responsible, so apart from type and obligation the new fields are configured alike.

Take the boolean type and Informations as an example. Today BooleanFieldType is called, its result is discarded, and no field comes out of it. With the table in place, its result is the Type of the Confidential entry; the loop builds that field for Informations in the General category, marks it optional, passes it to GetOrCreateField and hands the result to CreateTranslationFields with "Confidentiel" and "Confidential" as labels. For the decimal type and Subjects the same path gives Budget, with "Budget" as the label in both languages and descriptions that do differ.

A database that was already seeded with test data deserves a thought. Each new field goes through the same GetOrCreateField and CreateTranslationFields pair as Responsible, and the reported operation decides whether translations are written. A later run should therefore add the twelve missing fields along with their translations, and a run after that should find them in place. It still has to be checked that no other seeding uses one of these six names on Informations or Subjects, because GetOrCreateField would then probably pick up the existing field.

A few comments need to follow. The header describes only the Responsible field, so it has to mention the optional ones; the class summary can say that every resolved data type has an example; and the remark that six results go unused becomes false and has to be replaced with what they are now for.

A test should run the seeding with test data enabled and check that Informations and Subjects each have seven fields from this class, one per data type, with only Responsible mandatory. It should also check the French and English texts of at least one new field on each metadata type, since the metadata type's InternalName is passed along for the translation. A second run should leave the number of fields and translations unchanged.

@@ -1,7 +1,8 @@
 /*
  * When test data is enabled, makes sure a mandatory field named Responsible exists for both the
  * Informations and Subjects metadata types, in the General field category and using the type
- * returned by StringFieldType. New fields also get French and English translations. InnerExecute
+ * returned by StringFieldType. Both metadata types also get one optional example field for each of
+ * the other six data types. New fields also get French and English translations. InnerExecute
  * resolves the category, the data types and each metadata type, then builds a field instance and
  * passes it to GetOrCreateField. It hands that result to CreateTranslationFields, whose reported
  * operation decides whether translations are written.
@@ -17,7 +18,8 @@
 namespace CalreVik.DAL.Migrations.Seeding.TestData
 {
     /// <summary>
-    /// This seeding class provides a list of fields examples for Metadatas
+    /// This seeding class provides a list of fields examples for Metadatas,
+    /// with at least one example for every data type it resolves
     /// </summary>
     public class FieldsExampleSeeding : DataSeedingBase
     {
@@ -60,15 +62,33 @@
 
             var generalCategory = _fieldCategorizationOperation.GetFieldCategory("General");
 
-            // Only the string type's return value is kept; the other six data type calls are made
-            // but their results are not used in this method.
-            _dataTypeOperations.BooleanFieldType();
-            _dataTypeOperations.DateTimeFieldType();
+            // The string type is used by the mandatory Responsible fields; each of the other six
+            // types is used by one entry of optionalFields below.
+            var booleanFieldType = _dataTypeOperations.BooleanFieldType();
+            var dateTimeFieldType = _dataTypeOperations.DateTimeFieldType();
             var stringFieldType = _dataTypeOperations.StringFieldType();
-            _dataTypeOperations.TimeFieldType();
-            _dataTypeOperations.IntegerFieldType();
-            _dataTypeOperations.DateFieldType();
-            _dataTypeOperations.DecimalFieldType();
+            var timeFieldType = _dataTypeOperations.TimeFieldType();
+            var integerFieldType = _dataTypeOperations.IntegerFieldType();
+            var dateFieldType = _dataTypeOperations.DateFieldType();
+            var decimalFieldType = _dataTypeOperations.DecimalFieldType();
+
+            // Name is the field name and also its English label.
+            var optionalFields = new[]
+            {
+                (Name: "Confidential", Type: booleanFieldType, French: "Confidentiel",
+                    FrenchDescription: "Indique si le contenu est confidentiel", EnglishDescription: "Whether the content is confidential"),
+                (Name: "Appointment", Type: dateTimeFieldType, French: "Rendez-vous",
+                    FrenchDescription: "Date et heure du rendez-vous", EnglishDescription: "Date and time of the appointment"),
+                (Name: "Reminder", Type: timeFieldType, French: "Rappel",
+                    FrenchDescription: "Heure du rappel", EnglishDescription: "Time of day of the reminder"),
+                (Name: "Copies", Type: integerFieldType, French: "Exemplaires",
+                    FrenchDescription: "Nombre d'exemplaires", EnglishDescription: "Number of copies"),
+                (Name: "Deadline", Type: dateFieldType, French: "Date limite",
+                    FrenchDescription: "Date limite de traitement", EnglishDescription: "Last day for handling"),
+                (Name: "Budget", Type: decimalFieldType, French: "Budget",
+                    FrenchDescription: "Montant du budget", EnglishDescription: "Amount of the budget")
+            };
+
             var informations = _metadataCategorizationOperations.GetMetadataType("Informations");
             var responsibleField = _fieldSeedingOperations.MakeFieldInstance(informations, generalCategory, "Responsible", "Responsible", stringFieldType, false, true, true, true, true);
             // The flag is set on the instance before GetOrCreateField, so it is already part of
@@ -84,6 +104,19 @@
             responsibleField_Subject.IsMandatory = true;
             var testField_Subject = _fieldSeedingOperations.GetOrCreateField(responsibleField_Subject);
             CreateTranslationFields(testField_Subject, "Responsable", "Responsible", "Responsable", "Responsible", subjects.InternalName);
+
+            // One field per remaining data type, for each metadata type.
+            foreach (var metadataType in new[] { informations, subjects })
+            {
+                foreach (var example in optionalFields)
+                {
+                    var optionalField = _fieldSeedingOperations.MakeFieldInstance(metadataType, generalCategory, example.Name, example.Name, example.Type, false, true, true, true, true);
+                    // Unlike Responsible, these may stay empty on a metadata instance.
+                    optionalField.IsMandatory = false;
+                    var optionalFieldResult = _fieldSeedingOperations.GetOrCreateField(optionalField);
+                    CreateTranslationFields(optionalFieldResult, example.French, example.Name, example.FrenchDescription, example.EnglishDescription, metadataType.InternalName);
+                }
+            }
 
         }
 
